The code that holds the BITS manager open for a single operation is wordier than that job needs. The manager is declared apart from the scope that releases it, and its release goes through a general-purpose disposal scheme with a branch nothing here uses. Make the short lifetime plain to read. Creating and reopening jobs must behave as today, and the manager must still be released only once.

Both static entry points have the same shape: create a BackgroundCopyManagerWrapper in a local, leave a blank line, then pass that local to a using statement. It works, but the local is still in scope after the using block has disposed it, and a line slipped in between the two statements would run with the manager open and unprotected. The object is meant to live for exactly one call, so its declaration belongs in the using header.

The release side has a similar problem. Dispose() only forwards to Dispose(bool) with true, and the false path does nothing except set mDisposed. That split earns its keep when a finalizer passes false or a subclass adds its own cleanup. Neither applies to what these methods create: they construct exactly this type and dispose it deterministically. The result is three nested conditions, a flag and a virtual method around a single Marshal.ReleaseComObject call. I want one Dispose() that releases mBackgroundCopyManager if it is set and then clears it, so the field itself records whether the release has happened and mDisposed can go.

I considered folding InternalCreateJob and InternalGetExistingJob into their static callers, since the pairs are thin. That would re-indent the COM calls and their error handling for little gain, and it would blur a change that is only about lifetime. I also considered keeping mDisposed and dropping just the bool parameter, but a flag beside a nullable field says the same thing twice. The protected virtual overload disappears, so I still have to check that nothing derives from this class; probably nothing does, given that it is obtained and used up inside its own static methods.

Take CreateJob("ESD Background Job: 42"). Under the present lines the wrapper is built, InternalCreateJob runs, and leaving the using block calls Dispose(), then Dispose(true), which finds mDisposed false, releases the manager and sets the flag. Under the new lines the same wrapper is built, the same call runs, and Dispose() finds the field non-null, releases it and sets it to null. A second Dispose() today stops at mDisposed being true; afterwards it stops at the null field. Either way there is one release. If ReleaseComObject throws, the present code leaves mDisposed false, and the new code leaves the field set, so that case matches too.

Exceptions from the constructor still reach the caller, because in both forms construction happens before the using statement's protected region begins. BitsFileTransferor calls CreateJob with a display name and GetExistingJob with a job id, and those signatures and results do not move. One difference is internal: touching the manager after disposal would now hit a null reference rather than a released COM object, but the narrower scope of the local makes that harder to write by accident. A test should pin down that a created job is still usable after CreateJob returns, and that the same job can be reopened through GetExistingJob.

@@ -42,9 +42,7 @@
 
         public static BackgroundCopyJobWrapper CreateJob(string displayName)
         {
-            var backgroundManagerWrapper = new BackgroundCopyManagerWrapper();
-
-            using (backgroundManagerWrapper)
+            using (var backgroundManagerWrapper = new BackgroundCopyManagerWrapper())
             {
                 return backgroundManagerWrapper.InternalCreateJob(displayName);
             }
@@ -79,9 +77,7 @@
 
         public static BackgroundCopyJobWrapper GetExistingJob(string jobId)
         {
-            var backgroundManagerWrapper = new BackgroundCopyManagerWrapper();
-
-            using (backgroundManagerWrapper)
+            using (var backgroundManagerWrapper = new BackgroundCopyManagerWrapper())
             {
                 return backgroundManagerWrapper.InternalGetExistingJob(jobId);
             }
@@ -90,29 +86,15 @@
         #region IDispose Members
 
         /// <summary>
-        /// Prevents a second release of the manager COM object.
+        /// Releases the manager COM object. Clearing the field prevents a second release.
         /// </summary>
-        private bool mDisposed;
-
-        protected virtual void Dispose(bool disposing)
-        {
-            if (!mDisposed)
-            {
-                if (disposing)
-                {
-                    if (mBackgroundCopyManager != null)
-                    {
-                        Marshal.ReleaseComObject(mBackgroundCopyManager);
-                    }
-                }
-
-                mDisposed = true;
-            }
-        }
-
         public void Dispose()
         {
-            Dispose(true);
+            if (mBackgroundCopyManager != null)
+            {
+                Marshal.ReleaseComObject(mBackgroundCopyManager);
+                mBackgroundCopyManager = null;
+            }
         }
 
         #endregion
